The revive tests stop at the moment the state changes, so most of the revive flow goes unchecked. Nothing shows that the panel holds until a button is chosen. Nothing shows that it closes after either choice, or that declining plays no video. Nobody checks that reviving neither fails the level nor changes it, or that a revived duck can actually race on and still win. The respawn position is also only checked for one tile. Both outcomes of the panel should be covered end to end, because the rewarded video and the analytics events depend on this path.

The revive panel is covered by two tests. Each races from tile 15, calls `CarDidCrash`, and presses one of the two buttons by digging into `game.reviveObject.GetComponentsInChildren<UnityEngine.UI.Button>()` with index 0 or 1.

The accept test checks four things afterwards: the state is `touchToStart`, `respawnCount` is 1, the duck sits on `roadList[15]`, and exactly one `watched_rewarded_video` event went out. The decline test checks three: the state is `prepareLevel`, there is a `level_failed` event, and `respawnCount` is 0. After that, both tests end.

That leaves clear holes. The accept test never shows that the video event is absent before the button is pressed. As written, an event fired at crash time would still satisfy `Assert.Single`, because the check only happens once, after the click. The decline test never says that no video plays. A decline button wired to the wrong handler would send `watched_rewarded_video` and still pass, as long as `level_failed` also appeared.

Neither test looks at the panel itself after the choice, although `reviveObject.activeSelf` is already asserted true right after the crash. And nothing covers the time before a choice is made. A comment in the accept test says the game "waits" for the revive choice, but no test lets frames pass and confirms it is still waiting.

The bigger gap is what happens after accepting. The test stops at `touchToStart`, which is the point where a player would tap and carry on. Whether the revived race really runs again, with thrust following the press and release as at the start of a level, is never exercised. Neither is whether that race can still be won. A revive that leaves the duck stuck, or that quietly marks the level failed, would pass today.

The respawn position is pinned for a single tile, 15, and 15 is also written in the comment. A respawn that always went to tile 15 would pass. Running the same test for a second tile makes the "return to the crash tile" promise in the header mean something.

I also want one small structural change. The button lookup by index appears twice. More new tests will press the buttons, and repeating the `GetComponentsInChildren<...>()[0].onClick.Invoke()` line in each one hides which choice a test makes. So I will add a static helper next to `RamRival`, taking a bool for accept or decline, that invokes button 0 or button 1. That keeps the existing index mapping exactly: the first button accepts and the second declines. `RamRival` already sets the pattern of a static helper that simulates one input, so the new helper fits that style.

For the tile coverage, the code itself offers two options: add a second fact, or turn the existing fact into an xUnit theory. A theory with `InlineData(5)` and `InlineData(15)` is the cleaner choice. The assertions are identical except for the index into `roadList`, so I pass the tile through. The name `CrashOffersARevivePlayedByTheRewardedVideo` stays. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. Tile 5 lies further from the goal than 15, and `RaceFromTile` takes the index as a plain int, so a lower tile should be just as valid a starting point.

In that accept test I add three checks:
- `DoesNotContain` for `watched_rewarded_video` right after the crash, so the later `Single` proves the click sent the event.
- `reviveObject.activeSelf` false after the three frames.
- `DoesNotContain` for `level_failed`, since accepting must not count as failing.

Take tile 5 as an example. Today there is no such case. With the new lines, the duck is expected at `roadList[5].transform.position` after the revive. A build that hard-coded the respawn would now fail that case while still passing tile 15.

The decline test gets a mirror set of checks. No `watched_rewarded_video` event may appear, and the panel must be closed. The level must also stay where it was. I read the level with `PlayerPrefs.GetInt("level", 1)` rather than the bare getter. The win test describes the level moving "from 1 to 2", but I cannot be sure the key is written before the first win. A default of 1 makes the check hold whether the key is unset or stored as 1. It still catches a decline that wrongly advances the level to 2.

The first new test covers the wait. It crashes at tile 15, runs ten frames without touching either button, and expects all of the following:
- the state is still `waitRespawn`;
- the panel is still active;
- `respawnCount` is 0;
- neither `watched_rewarded_video` nor `level_failed` has been sent.

I keep the frame count small on purpose. A revive panel could carry a countdown, and ten frames is long enough to show the game does not move on by itself, without guessing at such a timer.

The second new test carries a revived duck to the finish. It crashes, accepts through the helper, and runs three frames, the same wait the accept test uses to reach `touchToStart`. Then it calls `Press` and expects the state to be `running` with `thrustOn` true. After `Release`, `thrustOn` should be false. This is the same pair of checks the first race test makes right after `StartGame`.

To make the win independent of where the rivals happen to be, the test does what the first test does. It sets `roadProgress` to 100 and calls `UpdateLevelProgress(50, 10)`, which puts the duck ahead of every rival and makes it first. `EnterGoal(game.playerCar)` should then return true and move the state to `inGoal`, as in the win test. Two more checks confirm that `respawnCount` is still 1 and the level is still 1. The level only moves on `DidEnterHole`, which this test never calls.

One more case is worth thinking through: crashing again after a revive. I leave it out. Nothing in the surrounding lines says whether a second revive is offered, and guessing that rule would pin behaviour I cannot ground.

The header comment describes the revive panel in one sentence, and it should now mention the wait, the resumed race and the video-free decline. I reword its last sentence to cover them. No existing assertion is dropped or loosened. Every check now in the two revive tests remains, and the 0.594 success ratio and the `level_failed` check stay exactly as they are.

@@ -2,8 +2,9 @@
  * Drives races through the game manager and the engine's simulated input. A press starts the run
  * and holds thrust, and progress sets the places. A fever pickup, a jump and rammed rivals add
  * score, and a boss falls after three rams. Each result stores its success ratio, its scores and
- * the next level. A crash opens the revive panel, whose two buttons either play the rewarded video
- * and return the duck to the crash tile or end the level.
+ * the next level. A crash opens the revive panel, which waits for a choice and closes once one is
+ * made: its first button plays the rewarded video and returns the duck to the crash tile, from where
+ * a tap races on and can still win, and its second ends the level without a video.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -23,6 +24,12 @@
         duck.rigidbody.velocity = (rival.transform.position - duck.transform.position).normalized * 2;
         Engine.SendMessage(rival.gameObject, "OnCollisionEnter", new Collision { gameObject = duck.gameObject, relativeVelocity = Vector3.right * 3 });
         duck.rigidbody.velocity = Vector3.zero;
+    }
+
+    /// <summary>Presses one of the revive panel's buttons: the first accepts, the second declines.</summary>
+    static void ChooseRevive(bool accept)
+    {
+        game.reviveObject.GetComponentsInChildren<UnityEngine.UI.Button>()[accept ? 0 : 1].onClick.Invoke();
     }
 
     [Fact]
@@ -156,10 +163,12 @@
         Assert.Equal(GameManager.GameState.prepareLevel, game.state);
     }
 
-    [Fact]
-    public void CrashOffersARevivePlayedByTheRewardedVideo()
-    {
-        RaceFromTile(15);
+    [Theory]
+    [InlineData(5)]
+    [InlineData(15)]
+    public void CrashOffersARevivePlayedByTheRewardedVideo(int tile)
+    {
+        RaceFromTile(tile);
 
         // The crash stores 0.594, the ratio for failure type 1, and the game waits for the revive
         // choice.
@@ -167,16 +176,20 @@
         Assert.Equal(GameManager.GameState.waitRespawn, game.state);
         Assert.Equal(0.594f, PlayerPrefs.GetFloat("successRatio", 0), 3);
         Assert.True(game.reviveObject.activeSelf);
+        // No video has played before the choice.
+        Assert.DoesNotContain(FB.events, e => e.name == "watched_rewarded_video");
         // The first button accepts the revive. The rewarded video plays, one
-        // watched_rewarded_video event is sent and respawnCount becomes 1. The duck stands at tile
-        // 15 again and waits for a tap.
-        game.reviveObject.GetComponentsInChildren<UnityEngine.UI.Button>()[0].onClick.Invoke();
+        // watched_rewarded_video event is sent and respawnCount becomes 1. The duck stands at its
+        // crash tile again, the panel closes, the level is not failed and the game waits for a tap.
+        ChooseRevive(true);
         Engine.RunFrames(3);
 
         Assert.Equal(GameManager.GameState.touchToStart, game.state);
         Assert.Equal(1, PlayerPrefs.GetInt("respawnCount"));
-        Assert.Equal(game.road.roadList[15].transform.position, game.playerCar.transform.position);
+        Assert.Equal(game.road.roadList[tile].transform.position, game.playerCar.transform.position);
         Assert.Single(FB.events, e => e.name == "watched_rewarded_video");
+        Assert.False(game.reviveObject.activeSelf);
+        Assert.DoesNotContain(FB.events, e => e.name == "level_failed");
     }
 
     [Fact]
@@ -186,10 +199,56 @@
         game.CarDidCrash();
 
         // The second button declines: the level ends at once in prepareLevel with a level_failed
-        // event, and respawnCount stays 0.
-        game.reviveObject.GetComponentsInChildren<UnityEngine.UI.Button>()[1].onClick.Invoke();
+        // event, no rewarded video plays, respawnCount stays 0, the panel closes and the level
+        // stays at 1.
+        ChooseRevive(false);
         Assert.Equal(GameManager.GameState.prepareLevel, game.state);
         Assert.Contains(FB.events, e => e.name == "level_failed");
         Assert.Equal(0, PlayerPrefs.GetInt("respawnCount"));
+        Assert.DoesNotContain(FB.events, e => e.name == "watched_rewarded_video");
+        Assert.False(game.reviveObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("level", 1));
+    }
+
+    [Fact]
+    public void RevivePanelWaitsUntilAButtonIsChosen()
+    {
+        RaceFromTile(15);
+        game.CarDidCrash();
+
+        // Without a choice the game stays on the panel: frames pass, no video plays, nothing is
+        // counted and the level is not failed.
+        Engine.RunFrames(10);
+        Assert.Equal(GameManager.GameState.waitRespawn, game.state);
+        Assert.True(game.reviveObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("respawnCount"));
+        Assert.DoesNotContain(FB.events, e => e.name == "watched_rewarded_video");
+        Assert.DoesNotContain(FB.events, e => e.name == "level_failed");
+    }
+
+    [Fact]
+    public void RevivedDuckRacesOnAndCanStillWin()
+    {
+        RaceFromTile(15);
+        game.CarDidCrash();
+        ChooseRevive(true);
+        Engine.RunFrames(3);
+
+        // A tap on the revived duck starts the race again with thrust held, and releasing it turns
+        // thrust off.
+        Press();
+        Assert.Equal(GameManager.GameState.running, game.state);
+        Assert.True(game.playerCar.thrustOn);
+        Release();
+        Assert.False(game.playerCar.thrustOn);
+
+        // With the duck put ahead of every rival it is first into the goal, and the win is taken
+        // as usual; the revive is still counted once and the level stays at 1 until the hole.
+        game.playerCar.roadProgress = 100;
+        game.UpdateLevelProgress(50, 10);
+        Assert.True(game.EnterGoal(game.playerCar));
+        Assert.Equal(GameManager.GameState.inGoal, game.state);
+        Assert.Equal(1, PlayerPrefs.GetInt("respawnCount"));
+        Assert.Equal(1, PlayerPrefs.GetInt("level", 1));
     }
 }
